The reference duration stored with each breath is always the mean of the latest 100 breaths, and every breath counts towards it. A long pause therefore raises the very reference it would be judged against, and 100 breaths cover a different stretch of time in a fast breather than in a slow one. Let whoever sets up the breath duration phase choose how many breaths the reference spans and above what length a breath no longer counts. Every breath must still be recorded. Existing setups must keep today's results, and settings that make no sense should be refused.

Each input with more than one sample is turned into a duration in seconds, added to _Total and queued in _Running, and the oldest values are dropped while the queue holds more than 100. The recorded BreathPeriod then carries _Total / _Running.Count as its reference. Two decisions are buried in those few lines: the window is 100 breaths, and every breath is as good as any other for describing normal breathing. Nobody who constructs the phase can change either one.

The second decision is the more awkward one. A pause between breaths arrives here as one long duration, and it is added to the total before the mean is taken. So the pause lifts the reference stored with its own period, and it goes on lifting the reference of later breaths until it leaves the window. If the reference is meant to say how long a usual breath is, which the averaging strongly suggests, an unusual breath is the last thing that should shape it.

Numbers make this concrete. Take 9 breaths of 2.0 s at the start of a session, then a pause of 20 s. Today the total is 38 over 10 values, so the pause is stored with a reference of 3.8 s, almost double the real rhythm. With a limit of 10 s the pause stays out of the queue, the total remains 18 over 9 values, and the reference stored with it is 2.0 s. The pause itself is still recorded as a period.

A full window softens the effect but does not remove it. With 99 breaths of 2.0 s and then one of 30 s, the present mean is 228 / 100, or 2.28 s, and it stays raised for as long as that value sits in the queue. Several pauses close together add up. With the same 10 s limit the result is 2.0 s throughout. The gain is largest early in a session and during clusters of pauses, which is where a trustworthy reference probably matters most.

The window length deserves to be adjustable for a related reason. One hundred breaths of 2.0 s span 200 s, while one hundred of 4.0 s span 400 s, so a fixed count follows a change of rhythm at different speeds. Suppose the breathing moves from 2.0 s to 3.0 s and 20 such breaths have passed. The present window gives (80 × 2.0 + 20 × 3.0) / 100, or 2.2 s. A window of 20 already gives 3.0 s. Neither answer is right for everybody, so the choice belongs to the setup code.

I considered rejecting breaths relative to the running mean, say anything above three times the current value. It needs no figure in seconds, but it can lock itself in: if the first accepted breath is a very short artefact, every normal breath after it looks too long, is refused, and the mean never recovers. An absolute limit in seconds has no such feedback. It is also easier to explain, because a breath is in or out regardless of what came before it.

Skipping the long breath altogether would be simpler still, but wrong. Periods are chained through _Previous so that each begins where the last one ended. Leaving one out would stretch the next period across the pause and lose the pause from the BreathManager. The limit therefore touches only the mean. The period, its PeakToPeak and the chaining go ahead for every breath just as they do now.

Leaving breaths out breaks one assumption the present code relies on. Its comment says the queue holds at least the value just added, so the division never sees zero. Once a breath can be refused, the first one of a session may find the queue empty, and 0.0 / 0 would put NaN into the record. In that case I use the breath's own duration. That matches what a first breath gets today, since a mean over a single value is that value.

So a session opening with a 12 s breath and a 10 s limit stores 12 s with that first period, as now. The difference shows on the next breath: at 2.0 s it gets 14 / 2, or 7.0 s, under the present lines, and 2.0 s under the new ones. A sleeper whose breaths all exceed the limit gets each breath's own length as reference, which says little but is finite. A limit that low is a poor setting, and the comment on the constructor states the fallback.

For existing callers the two-argument constructor has to remain and mean the same thing. The pediatric detector builds this phase on "CannulaFlow" with its shared breath manager and passes nothing else. I keep that signature and have it hand on 100 breaths and an infinite limit. No finite duration is greater than infinity, so every breath counts, and the additions and subtractions on _Total happen in the same order. Whether that detector should adopt a limit is a clinical choice to be made separately.

The new constructor takes both values and rejects bad ones at once. A window below 1 would empty the queue after every breath, or for a negative count keep dequeuing until the queue throws, so it raises ArgumentOutOfRangeException. A limit that is zero, negative or NaN is refused as well; the test is written as a negated comparison because NaN fails every ordinary one. The header comment also needs to change, since it promises the mean of the latest 100 breaths without exception.

Tests should pin the default first: 101 breaths through the old constructor, one of them long, with the mean taken over the latest 100. Next come the 9-plus-pause case with and without a limit, the long opening breath followed by a normal one, and a breath exactly at the limit, which counts. A small window should be checked to forget its oldest value and to give refused breaths no place in it. Last, the refused breath must still appear as a period starting at the previous one's end, and the invalid settings must throw.

@@ -1,8 +1,10 @@
 /*
  * Measures breath durations on one stream and stores them in a shared BreathManager. Process reads
  * sample blocks into an XpneaInputProcessor. Each input it raises with more than one sample
- * becomes a BreathPeriod carrying the mean duration of the latest 100 breaths and the input's
- * PeakToPeak. Periods are chained so that each starts where the previous one ended, and
+ * becomes a BreathPeriod carrying a reference duration and the input's PeakToPeak. The reference
+ * is the mean duration of the latest breaths, 100 unless the constructor is told otherwise, and it
+ * can leave out breaths above a given length so that a long pause does not raise it. Periods are
+ * chained so that each starts where the previous one ended, and
  * StartSession resets both the rolling mean and the chain. Initialize has to succeed before
  * Process or the session handlers run, because it creates the chunker and the queue.
  */
@@ -16,7 +18,12 @@
 {
     public class BreathDurationPhase : SignalAnalysisPhase
     {
+        private const int DefaultReferenceBreaths = 100;
+
         private readonly string _InputType;
+        // The number of breaths in the rolling mean, and the longest breath in seconds it accepts.
+        private readonly int _ReferenceBreaths;
+        private readonly double _LongestReferenceBreath;
         private XpneaInputProcessor _Chunker;
         private double _Total;
         private Queue<double> _Running;
@@ -24,10 +31,30 @@
 
         private BreathManager _Breaths;
 
+        // Takes the reference from the latest 100 breaths, however long each of them is.
         public BreathDurationPhase(string inputType, BreathManager breaths)
+            : this(inputType, breaths, DefaultReferenceBreaths, double.PositiveInfinity)
         {
+        }
+
+        // Takes the reference from the latest referenceBreaths breaths that last no longer than
+        // longestReferenceBreath seconds. Longer breaths are still recorded, but they do not count
+        // towards the mean. Until a breath has counted, each breath is its own reference.
+        public BreathDurationPhase(string inputType, BreathManager breaths,
+            int referenceBreaths, double longestReferenceBreath)
+        {
+            if (referenceBreaths < 1)
+                throw new ArgumentOutOfRangeException("referenceBreaths",
+                    "The reference needs at least one breath.");
+            // Negated so that NaN is refused as well.
+            if (!(longestReferenceBreath > 0.0))
+                throw new ArgumentOutOfRangeException("longestReferenceBreath",
+                    "The longest reference breath must be greater than zero seconds.");
+
             _InputType = inputType;
             _Breaths = breaths;
+            _ReferenceBreaths = referenceBreaths;
+            _LongestReferenceBreath = longestReferenceBreath;
         }
 
         void ReceiveXpneaInput(object sender, XpneaInputEventArgs e)
@@ -37,14 +64,7 @@
                 // The duration in seconds counts Count+1 samples; e.g. Count 49 at 25 Hz gives
                 // 50/25 = 2.0 s.
                 double currentDuration = (e.Input.Count + 1) / Input.SamplingRate;
-                _Total += currentDuration;
-                _Running.Enqueue(currentDuration);
-                // Caps the window at 100 breaths, subtracting each dropped value so that _Total
-                // stays the sum of the window.
-                while (_Running.Count > 100)
-                {
-                    _Total -= _Running.Dequeue();
-                }
+                AddToReference(currentDuration);
                 DateTime last = Input.PositionToTime(e.Input.FirstIndex),
                     end = Input.PositionToTime(e.Input.LastIndex);
                 // After the first breath of a session, each period begins at the previous period's
@@ -52,11 +72,36 @@
                 if (_Previous != null)
                     last = _Previous.To;
                 Period period = new Period(last, end);
-                // The reference duration is the window mean; the queue holds at least the value
-                // just added, so the division never sees zero.
-                _Breaths.AddBreathDuration(new BreathPeriod(period, _Total / _Running.Count, e.Input.PeakToPeak));
+                // A breath too long for the reference is recorded like any other.
+                _Breaths.AddBreathDuration(new BreathPeriod(period, ReferenceDuration(currentDuration), e.Input.PeakToPeak));
                 _Previous = period;
             }
+        }
+
+        // Adds a breath to the rolling mean unless it is too long to count. A breath left out takes
+        // no place in the window, so it pushes no earlier breath out.
+        private void AddToReference(double duration)
+        {
+            if (duration > _LongestReferenceBreath)
+                return;
+
+            _Total += duration;
+            _Running.Enqueue(duration);
+            // Caps the window, subtracting each dropped value so that _Total stays the sum of the
+            // window.
+            while (_Running.Count > _ReferenceBreaths)
+            {
+                _Total -= _Running.Dequeue();
+            }
+        }
+
+        // The window mean. The window is empty while every breath of the session has been too long
+        // to count; the breath's own duration then stands in.
+        private double ReferenceDuration(double currentDuration)
+        {
+            if (_Running.Count == 0)
+                return currentDuration;
+            return _Total / _Running.Count;
         }
 
         private IStream Input
